Counting jobs by status only finds objects whose type is exactly the one asked for. A job of a type derived from it is silently left out, so the number comes out too low wherever a job type has been specialised, and a caller has no way to ask for the wider figure.

Let a caller choose, per call, to have subtypes counted along with the given type, under the same status and result cap. Existing three-argument calls must keep compiling and keep counting the exact type only, and the two kinds of count must never be mixed up.

The restriction comes from one setting. CreateSpecification assigns IsExactType to true while leaving ObjTypeName empty, so the type arrives at run time but the rule for matching it is fixed beforehand. Execute takes a type id, a status and a cap, and none of the three touches that rule. A caller who wants derived types included has nothing to pass.

That matters because the failure is quiet. A job whose type derives from the requested one carries the same Status attribute and is a perfectly good job, yet it is skipped without an error, and the returned integer gives no hint that anything was left out. Someone reading a count of waiting jobs would probably take it as all of them.

I can't simply flip IsExactType to false. The batch hub's queue page passes its queue's id as the type with statuses such as "Waiting" and "Processing" and a cap of 0, and it should go on getting the numbers it gets now. The wider count therefore has to be opt-in, which I do with a four-argument Execute taking includeSubtypes; the three-argument one delegates to it with false.

The awkward part is the shared compiled query. Today a single static field, s_pCompiledQuery, is filled by whichever call comes first and reused by every instance. If I only passed the new choice down to compilation, the first caller's choice would stick for the whole process: an exact count made after a wide one would come back too high, and the reverse order would come back too low. The two forms need separate storage.

I first consider setting the choice on the FindQueryParameters next to MaxResults, which would leave one compiled query. But IsExactType belongs to the specification, and I know of no counterpart on the parameters, so inventing one would be a guess. Compiling two forms uses only what the code already relies on.

Another way out is to let callers add up exact counts for every subtype. They would then have to know the type tree, and the cap would apply to each query separately, so the sum could exceed the limit they meant. With one query, MaxResults is set once for the whole count, and the repository does the type matching where it already happens.

For storage I add a second static field, s_pCompiledSubtypesQuery, and turn the existing lazy compilation into GetCompiledQuery, which takes the field by ref along with the flag. Both fields then go through the same check, lock, second check and memory barrier, instead of a copied block that could drift. The flag and the field are paired in one place only, inside Execute, so there is a single line of reasoning to verify when asking whether the forms can get crossed.

Both forms share s_pSyncObject. The cost is that a first wide count may wait while the first exact one compiles, which happens at most around those initial compilations; once a field is set, its callers never reach the lock. A second lock object would buy very little. If compilation throws, the field concerned stays null, so the next call tries again, and the other form is not affected.

For the specification itself I build the wide form from the exact one: CreateSubtypesSpecification calls CreateSpecification, then sets a different Name and turns IsExactType off. Any later change to the status constraint or the counted field reaches both forms without anyone remembering to repeat it. It also leaves CreateSpecification with its present signature and result, which is useful since it is public and may be called from elsewhere.

The separate Name is deliberate. The repository may well identify or report queries by name, and two different specifications under one name would be confusing at best. I give it a name that says subtypes are included and leave the exact form's name alone, so anything keyed on that one is undisturbed.

Take a type "T1" with three waiting objects and a subtype "T2" with two. At present Execute("T1", "Waiting", 0) gives 3, taking a cap of 0 to mean no limit, as the page's calls suggest. Afterwards that call still gives 3, because it ends up with the exact form, while Execute("T1", "Waiting", 0, true) gives 5. Asking for "T2" gives 2 either way, as nothing derives from it.

With a cap of 4 on the same data, the exact count is still 3, and the wide count should stop at 4, since the single query sees five matches against one limit. How the repository applies MaxResults to a count is its own business; what I can ensure is that the value is handed over unchanged in both forms. The doc comment on the new overload says that the cap covers the whole count, so nobody reads it as a limit per type.

One thing still has to be checked against the query engine: that IsExactType set to false, with the type given only through ObjTypeId, matches derived types at every depth and not just direct children. That is the natural reading of the flag, but the code here has never exercised it. The status constraint should be no obstacle, since subtypes of a job type inherit the attribute.

A test should build the "T1" and "T2" data and pin the 3 and the 5, then repeat the calls in the opposite order, since order is precisely what a shared field would get wrong. It should also compare the two specifications and find only the name and IsExactType different. Because the compiled queries are static, the ordering cases need a fresh process or reset fields; otherwise an earlier test has already decided which form was compiled first. The comments that speak of one compiled query also need to speak of two, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Counts objects of a caller-chosen type whose Status attribute, declared on IceNet.BatchHub.Job,
- * equals a given value. The compiled query is built from CreateSpecification on the first Execute,
- * kept in a static field shared by every instance, and reused afterwards. Each Execute binds the
+ * equals a given value. Subtypes of that type are counted only when the caller asks for them. Each
+ * of the two forms has its own compiled query, built from its specification on the first Execute
+ * that needs it, kept in a static field shared by every instance, and reused afterwards. Each Execute binds the
  * status value by name to the constraint's parameter, sets the type id and result cap, runs the
  * query and returns the count.
  */
@@ -17,7 +18,7 @@
     public class QueueCountJobsWithStatusQuery
     {
         /// <summary>
-        /// Repository that compiles the specification once and runs each count.
+        /// Repository that compiles each form of the specification once and runs each count.
         /// </summary>
         private IDatabaseRepository m_pRepository;
 
@@ -26,28 +27,55 @@
             m_pRepository = pRepository;
         }
 
-        public int Execute(string objTypeId, string status, int maxResults)
+        /// <summary>
+        /// Returns the query held in the given static field, compiling it first if the field is
+        /// still empty. The field must be the one that belongs to includeSubtypes.
+        /// </summary>
+        private ICompiledQuery GetCompiledQuery(ref ICompiledQuery pSharedQuery, bool includeSubtypes)
         {
-            if (s_pCompiledQuery == null)
+            if (pSharedQuery == null)
             {
                 lock (s_pSyncObject)
                 {
                     // The second null check under the lock keeps racing threads from each
                     // compiling the query; later calls skip the lock entirely.
-                    if (s_pCompiledQuery == null)
+                    if (pSharedQuery == null)
                     {
-                        ICompiledQuery pCompiledQuery = CompileQuery();
+                        ICompiledQuery pCompiledQuery = CompileQuery(includeSubtypes);
 
-                        // This statement has no effect in Java, but is mandatory in C++ and .NET environments to make sure that s_pCompiledQuery
-                        // has been written to memory & is valid. Otherwise, this process may reuse an uninitialized (null) copy of s_pCompiledQuery.
+                        // This statement has no effect in Java, but is mandatory in C++ and .NET environments to make sure that pSharedQuery
+                        // has been written to memory & is valid. Otherwise, this process may reuse an uninitialized (null) copy of pSharedQuery.
                         System.Threading.Thread.MemoryBarrier();
 
-                        s_pCompiledQuery = pCompiledQuery;
+                        pSharedQuery = pCompiledQuery;
                     }
                 }
             }
 
-            FindQueryParameters pFQParams = (FindQueryParameters) s_pCompiledQuery.GetParameters();
+            return pSharedQuery;
+        }
+
+        /// <summary>
+        /// Counts only the objects whose type is exactly objTypeId.
+        /// </summary>
+        public int Execute(string objTypeId, string status, int maxResults)
+        {
+            return Execute(objTypeId, status, maxResults, false);
+        }
+
+        /// <summary>
+        /// Counts the objects of type objTypeId and, if includeSubtypes is set, those of the types
+        /// derived from it as well. maxResults applies to the whole count, not to each type.
+        /// </summary>
+        public int Execute(string objTypeId, string status, int maxResults, bool includeSubtypes)
+        {
+            // How the type is matched is fixed when the query is compiled, so the two forms
+            // must never share a compiled query.
+            ICompiledQuery pCompiledQuery = includeSubtypes
+                ? GetCompiledQuery(ref s_pCompiledSubtypesQuery, true)
+                : GetCompiledQuery(ref s_pCompiledQuery, false);
+
+            FindQueryParameters pFQParams = (FindQueryParameters) pCompiledQuery.GetParameters();
 
             FindConstraintValue pConVal0 = new FindConstraintValue();
             // The value is tied to the constraint through this name, which must stay equal to
@@ -67,7 +95,7 @@
             pFQParams.MaxResults = maxResults;
 
             // A count result is expected here because IsCount is set in the specification.
-            FindCountQueryResult pResult = (FindCountQueryResult) m_pRepository.ExecuteQuery(s_pCompiledQuery, pFQParams);
+            FindCountQueryResult pResult = (FindCountQueryResult) m_pRepository.ExecuteQuery(pCompiledQuery, pFQParams);
             return pResult.Count;
         }
 
@@ -81,6 +109,7 @@
             pFQSpec.IsPaged = false;
             pFQSpec.IsDistinct = false;
             pFQSpec.ObjTypeName = "";
+            // Subtypes are left out here; CreateSubtypesSpecification lets them in.
             pFQSpec.IsExactType = true;
             pFQSpec.Range = FindRange.Global;
             pFQSpec.CheckAuthorization = false;
@@ -112,17 +141,35 @@
             return pFQSpec;
         }
 
-        private ICompiledQuery CompileQuery()
+        /// <summary>
+        /// The same count with subtypes let in. It starts from CreateSpecification, so that the two
+        /// forms differ only in their name and in how the type is matched.
+        /// </summary>
+        public FindQuerySpecification CreateSubtypesSpecification()
         {
             FindQuerySpecification pFQSpec = CreateSpecification();
+            pFQSpec.Name = "QueueCountJobsWithStatusInclSubtypes";
+            pFQSpec.IsExactType = false;
+            return pFQSpec;
+        }
+
+        private ICompiledQuery CompileQuery(bool includeSubtypes)
+        {
+            FindQuerySpecification pFQSpec = includeSubtypes ? CreateSubtypesSpecification() : CreateSpecification();
             return m_pRepository.CompileQuery(pFQSpec);
         }
 
         /// <summary>
-        /// Static and shared by all instances, so later instances reuse the query compiled through
-        /// the first caller's repository.
+        /// Exact-type form. Static and shared by all instances, so later instances reuse the query
+        /// compiled through the first caller's repository.
         /// </summary>
         private static RaltaDor.IceNet.Core.Database.Query.ICompiledQuery s_pCompiledQuery = null;
+
+        /// <summary>
+        /// Form that includes subtypes, shared in the same way; stays null until a caller asks for it.
+        /// </summary>
+        private static RaltaDor.IceNet.Core.Database.Query.ICompiledQuery s_pCompiledSubtypesQuery = null;
+
         private static object s_pSyncObject = new object();
     }
 }
